The message boxes ignore the keyboard conventions people expect from a standard message box. A caller cannot choose which button is the default, so destructive Yes/No prompts always treat Yes as the accept button. Tab moves through the buttons from right to left, against their visual order, and initial focus probably lands on the rightmost button rather than the accept button. Ctrl+C does not copy the message, which makes it hard to pass on error text. The message box should accept a default-button choice as the standard API does, focus that button, tab left to right, and copy the caption and text on Ctrl+C. Existing calls must behave as they do now.

Today CreateMessageBox turns the MessageBoxButtons value into an array of DialogResult values in reading order, for example Yes, No, Cancel. It then adds one Button per entry to a right-to-left FlowLayoutPanel, walking the array backwards so the buttons appear left to right on screen. Inside that loop the entry at index 0 always becomes the dialog's AcceptButton and the last entry becomes the CancelButton. Neither ShowMessage overload lets a caller say anything about which button should be the default.

That is a real gap for this helper, because several prompts in the program are confirmations: deleting a comment, overwriting cells, opening a project. These are exactly where the standard message box API lets you pass MessageBoxDefaultButton.Button2, so that an absent-minded Enter answers No. This helper copies the MessageBox call shape, but it stops before that argument, so callers cannot ask for the safer default.

The loop also causes a quieter problem. No TabIndex is set on the buttons, so each one probably takes the next free tab index as it is added to buttonRow. Because the loop runs from the last entry to the first, the rightmost button gets the lowest tab index. Tab therefore walks from right to left across a row that reads left to right. The icon column and the white message panel hold nothing focusable, so the first control to take focus when the dialog opens is probably that rightmost button. With YesNo it is probably No that starts focused, even though AcceptButton is Yes. A focused button answers Enter itself, so what Enter does at the start and what AcceptButton says can disagree.

The third gap belongs to a message box in particular. The standard box copies its caption and text to the clipboard on Ctrl+C. Here the text sits in a plain Label, which cannot be selected. Users have no way to copy an exception message such as the ones shown for save failures or import errors. All three gaps concern how the keyboard works with this dialog, so I want to close them together.

For the default button, I add a trailing optional MessageBoxDefaultButton parameter to both ShowMessage overloads and to CreateMessageBox. Its default is Button1, and each overload passes it down. Because the parameter is optional and comes last, every existing call still compiles and binds as before, including the ones that pass an IWin32Window first and the one that casts Form.ActiveForm. I considered a separate overload instead, but with default parameters already in the signatures a second overload would only add ambiguity. Matching the standard API's parameter order is the least surprising choice.

Inside CreateMessageBox I map Button2 to index 1, Button3 to index 2, and every other value to 0. If the index is at or beyond results.Length, it falls back to 0, which is how the standard box treats a default that names a missing button. In the loop, the entry at that index becomes AcceptButton, and I keep a reference to it. The cancel rule stays exactly as it is: the last entry is the CancelButton. Escape therefore behaves as it does today.

For tab order I set TabIndex = index on each button. The array is already in reading order, so Tab now moves left to right. FlowLayoutPanel places controls by their position in its Controls collection, not by TabIndex, so the on-screen order does not change. After the button row is added to the dialog, I set dialog.ActiveControl to the default button. The setter needs the control to be a descendant of the form, so it has to come after dialog.Controls.Add(buttonRow) and cannot go inside the loop. At that point the button is inside buttonRow, which is a child of the dialog, so the containment check passes. Focus then starts on the same button that AcceptButton names, and Enter and Space agree.

For copying, I set KeyPreview = true in the dialog initializer and attach a KeyDown handler. On Ctrl+C or Ctrl+Insert, the handler puts the caption, a blank line and messageLabel.Text on the clipboard. It marks the key handled and suppresses the key press. Using messageLabel.Text means the copy shows the same fallback text that the label shows when message is null. The copied string always contains the two line breaks, so it is never empty and Clipboard.SetText never sees an empty argument. A null caption simply concatenates as nothing. Clipboard.SetText can throw ExternalException when another process holds the clipboard. Copying is a convenience, and a failure should not close or break a modal prompt, so I catch that one exception and skip the copy. That needs the System.Runtime.InteropServices import. I set KeyPreview on the dialog itself rather than on a button, so the shortcut works whichever button has focus.

Two examples show the difference. Take YesNo with no default argument. Today AcceptButton is Yes, CancelButton is No, Tab goes from No to Yes, and focus probably starts on No. After the change AcceptButton is still Yes and CancelButton is still No. Tab goes from Yes to No, and focus starts on Yes. The Enter behaviour the current comment promises now actually holds. Now take YesNo with Button2. defaultIndex is 1, so AcceptButton is No, focus starts on No, and CancelButton is still No, so Enter and Escape both answer No. With OK and Button2, defaultIndex 1 is not less than results.Length 1, so it falls back to 0 and the lone OK is both accept and cancel, as now.

A few cases need a check. AbortRetryIgnore with Button3 focuses Ignore, which stays the cancel button as well. Newer frameworks define Button4, which maps to 0 under my rule. A default that points past the button count always lands on the first button and never fails. The KeyDown handler returns at once for anything other than Control with C or Insert, so Enter, Escape and Tab still reach the buttons and the form normally.

The comment over the button loop says the first entry becomes the accept button. That is no longer always true, so I reword it to say the default entry does and to mention the tab order. I add a short doc comment on the owner overload that describes the new parameter, and another above the copy handler that explains why the clipboard failure is swallowed. I leave the height calculation, the icon choice and the button captions alone, because none of them bear on keyboard behaviour.

A test should create a box with CreateMessageBox for YesNoCancel with each of Button1, Button2 and Button3. It should assert that AcceptButton and ActiveControl point to the button whose DialogResult is Yes, No and Cancel respectively, and that CancelButton is always Cancel. It should check that TabIndex rises from left to right. It should also check that Button3 with YesNo falls back to Yes, and that Ctrl+C in the dialog places the caption, a blank line and the message on the clipboard.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using App.Strings;
 
@@ -22,16 +23,20 @@
         /// shows the dialog without an owner.
         /// </summary>
         public static DialogResult ShowMessage(string message, string caption = "Zendabex", MessageBoxButtons buttons =
-            MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
+            MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
-            return ShowMessage(Form.ActiveForm, message, caption, buttons, icon);
+            return ShowMessage(Form.ActiveForm, message, caption, buttons, icon, defaultButton);
         }
 
+        /// <summary>
+        /// defaultButton chooses which button is focused and answers Enter, counted from the left
+        /// as with the standard message box.
+        /// </summary>
         public static DialogResult ShowMessage(IWin32Window owner, string message, string caption = "Zendabex", MessageBoxButtons buttons =
-            MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
+            MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // The using block disposes the dialog once ShowDialog returns.
-            using (BorderlessDialog dialog = CreateMessageBox(message, caption, buttons, icon))
+            using (BorderlessDialog dialog = CreateMessageBox(message, caption, buttons, icon, defaultButton))
             {
                 return owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
             }
@@ -40,7 +45,8 @@
         /// <summary>
         /// The caller owns the returned dialog and must dispose it.
         /// </summary>
-        internal static BorderlessDialog CreateMessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        internal static BorderlessDialog CreateMessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // Hand (the same value as Error and Stop) and Exclamation (the same as Warning) get
             // one icon name; every other value, including None, gets the other. Both are rendered
@@ -52,7 +58,8 @@
                 ClientSize = new Size(460, 150),
                 MinimumSize = new Size(360, 140),
                 StartPosition = FormStartPosition.CenterParent,
-                Padding = new Padding(22)
+                Padding = new Padding(22),
+                KeyPreview = true
             };
 
             TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
@@ -99,16 +106,27 @@
                 buttons == MessageBoxButtons.RetryCancel ? new[] { DialogResult.Retry, DialogResult.Cancel } :
                 buttons == MessageBoxButtons.AbortRetryIgnore ? new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } :
                 new[] { DialogResult.OK };
+            // Button1 to Button3 pick the first to third entry of the array; a choice beyond the
+            // buttons shown falls back to the first, as the standard message box does.
+            int defaultIndex = defaultButton == MessageBoxDefaultButton.Button2 ? 1 :
+                defaultButton == MessageBoxDefaultButton.Button3 ? 2 : 0;
+            if (defaultIndex >= results.Length) defaultIndex = 0;
+            Button defaultButtonControl = null;
             // With right-to-left flow the first button added sits rightmost, so adding in reverse
-            // puts the array in left-to-right order: Yes, No, Cancel. The first entry becomes the
-            // accept button and the last the cancel button; with a lone OK, both are OK.
+            // puts the array in left-to-right order: Yes, No, Cancel. TabIndex follows the array,
+            // so Tab also moves left to right. The default entry becomes the accept button and the
+            // last the cancel button; with a lone OK, both are OK.
             for (int index = results.Length - 1; index >= 0; index--)
             {
                 DialogResult result = results[index];
                 // The caption is the enum name, for example "Retry".
-                Button button = new Button { Text = result.ToString(), DialogResult = result, AutoSize = true, MinimumSize = new Size(88, 34) };
+                Button button = new Button { Text = result.ToString(), DialogResult = result, AutoSize = true, MinimumSize = new Size(88, 34), TabIndex = index };
                 buttonRow.Controls.Add(button);
-                if (index == 0) dialog.AcceptButton = button;
+                if (index == defaultIndex)
+                {
+                    dialog.AcceptButton = button;
+                    defaultButtonControl = button;
+                }
                 if (index == results.Length - 1) dialog.CancelButton = button;
             }
 
@@ -116,6 +134,25 @@
             // what remains.
             dialog.Controls.Add(layout);
             dialog.Controls.Add(buttonRow);
+            // Focus starts on the default button, so Enter and Space both answer with it. This has
+            // to follow the Add above, because only a contained control can become active.
+            dialog.ActiveControl = defaultButtonControl;
+            // Ctrl+C or Ctrl+Insert copies the caption and message, as with the standard message
+            // box. Another process may hold the clipboard; the copy is then skipped rather than
+            // breaking the prompt.
+            dialog.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (!e.Control || (e.KeyCode != Keys.C && e.KeyCode != Keys.Insert)) return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                try
+                {
+                    Clipboard.SetText(caption + Environment.NewLine + Environment.NewLine + messageLabel.Text);
+                }
+                catch (ExternalException)
+                {
+                }
+            };
             // Text is measured with word wrapping at 340 pixels, then 100 is added and the result
             // is clamped to 140–360. A 20-pixel height gives 140; 300 gives 360, and the message
             // panel scrolls.
